The toast service can show a notification but has no way to take it back. Once a toast is out, it stays on screen or in the Action Center until the user or Windows clears it, even when its message is no longer true, and a newer toast on the same subject piles up beside the old one. The program should be able to withdraw a toast from the screen, remove one or all of its toasts from the Action Center, and have a new toast replace an earlier one. Windows versions lacking these facilities must keep showing toasts as they do today.

The wrapper around the toast service is one-directional today. Show hands a notification to m_notifier and that is the end of it: the IToastNotifier declaration contains only Show, and the declaration of the manager's statics stops at CreateToastNotifierWithId. Nothing here can reach a toast after it has been handed over.

That matters because toasts outlive the moment they describe. If the program shows "Connection lost" and the connection returns two seconds later, the message is wrong but still there. If it then shows "Connection restored", the user has both entries in the Action Center. The need is to withdraw and to replace, and the Windows Runtime has facilities for both; they simply are not declared here.

There are two separate places to withdraw from. A toast on screen is taken down by the notifier's Hide method, which sits directly after Show in the interface and takes the same notification object. An entry in the Action Center is handled by the notification history, which identifies toasts by text, not by object. I want both, because the first only helps while the caller still holds the notification, and the second also covers a toast left behind by an earlier run of the program.

The history finds a toast by tag and group, so a toast has to be named before it is shown. The tag lives on IToastNotification2, a further interface of the notification object. I add SetTag as a separate step between creating and showing, instead of changing how a toast is created. The Toast class already calls CreateToastNotification with the XML alone and then Show, and that sequence keeps working with no tag at all.

I keep the group out of the callers' hands. The history method that accepts an application ID together with a tag also requires a group, so some group must be set, but this program has no visible need for several. A private constant, TOAST_GROUP, is used both when tagging and when removing, which means the two can never disagree. Exposing it as a parameter would only give callers a way to tag with one group and search in another.

The application ID matters too. The history offers variants without one, and those rely on the process having a package identity. This code creates its notifier from an explicit ID, so the matching choice is RemoveGroupedTagWithId and ClearWithId with Constants.APPLICATION_ID. The shorter variants are declared only because COM calls go by slot position, and leaving one out would shift every method after it.

The main risk is in Initialize. It treats any exception as "no toasts", clearing its fields and returning false. If I fetched the history inline, a Windows version that shows toasts but has no history would suddenly lose toasts altogether. So the lookup goes into GetHistory, which has its own catch and returns null. A failed cast to IToastNotificationManagerStatics2 and a failing get_History both end there, and Initialize still returns true. When Initialize itself fails, m_history is cleared next to m_notifier and m_toastFactory, so a failed second call leaves no history from the first.

The new methods then need a clear answer for that reduced case. SetTag uses an as cast and returns false if the notification has no IToastNotification2; the toast is still perfectly showable. RemoveFromHistory returns false when m_history is null, and ClearHistory just returns. Hide has no such check, because it depends only on the notifier, exactly like Show, and the same precondition of a successful Initialize applies. The comment at the top of the file speaks of two fields used without a null check, so it has to say which ones and that the history is the exception.

Removing something that is already gone deserves care. The user may dismiss a toast a moment before the program withdraws it, which is an ordinary race and no fault. The runtime probably answers with the HRESULT for ERROR_NOT_FOUND, 0x80070490, which is -2147023728 as a signed int. I declare RemoveGroupedTagWithId with PreserveSig so the code arrives as a value, turn that one into false, and pass everything else to Marshal.ThrowExceptionForHR. Catching the exception and comparing its HResult would work as well, but it makes a normal outcome travel through an exception.

Two of the methods hold more than one HSTRING at once. Nesting a try and finally for each would bury the single call that matters, three levels deep in RemoveFromHistory. Instead I start each handle at IntPtr.Zero, create them inside one try block, and delete all of them in the finally. WindowsDeleteString accepts a null HSTRING, so if creating the second string throws, the first is freed and the untouched handles are harmless. A null tag throws in CreateString, before anything has been set on the toast.

Take two toasts about the same subject as an example. Today, both are passed to m_notifier.Show and the Action Center holds two entries. With the new members, the caller runs SetTag(first, "connection") before showing the first and SetTag(second, "connection") before showing the second; both carry the same tag and group, so Windows replaces the first and one entry remains. A later RemoveFromHistory("connection") returns true and leaves none, and calling it again gives false if the runtime answers 0x80070490. A caller that never tags gets the two entries it gets now.

As a second example, take a system whose manager does not implement IToastNotificationManagerStatics2. Today Initialize returns true there as long as the notifier and the factory are found. Afterwards the cast inside GetHistory throws InvalidCastException, the method returns null, and Initialize still returns true. RemoveFromHistory("connection") then returns false without making any native call.

Hiding has one consequence callers should know about. Windows reports a toast hidden by the application through the Dismissed event, and the handler in the Toast class finishes with Done(false) on dismissal. A withdrawn toast should therefore look like one the user closed without clicking, which is a sensible result and needs no special treatment. I still mention the event in the comment on Hide, since a caller could otherwise be surprised by the callback.

Tests can pin down the part that does not need a desktop session. There is already one expecting Initialize to return false in the test environment; after that call, RemoveFromHistory with any tag should return false and ClearHistory should return without throwing. The rest needs a real Windows session: tag, show, show again with the same tag and find one entry, then remove it and find none. The interface IDs and slot order deserve that manual check in particular, because a mistake there compiles cleanly and only fails when the method is called.

@@ -3,9 +3,12 @@
  * combase.dll, without projected WinRT types. Initialize looks up two activation factories and
  * makes a notifier for Constants.APPLICATION_ID. CreateToastNotification parses XML into a runtime
  * XmlDocument and hands that document's IXmlDocument pointer to the toast factory. Show passes the
- * result to the notifier. Initialize must have succeeded first, because CreateToastNotification
- * and Show use the two fields without a null check. Every HSTRING made by CreateString is freed in
- * a finally block.
+ * result to the notifier, and Hide takes it off the screen again. SetTag names a toast, so that a
+ * later toast can replace it and RemoveFromHistory can take it out of the Action Center.
+ * Initialize must have succeeded first, because CreateToastNotification, Show and Hide use the
+ * notifier and the toast factory without a null check. The notification history is optional, and
+ * the methods that need it do nothing without it. Every HSTRING made by CreateString is freed in a
+ * finally block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +29,11 @@
         /// Factory that CreateToastNotification uses to turn an IXmlDocument pointer into a toast.
         /// </summary>
         private IToastNotificationFactory m_toastFactory;
+        /// <summary>
+        /// This application's toasts in the Action Center. It stays null where Windows can show
+        /// toasts but offers no history, so IsInitialized does not depend on it.
+        /// </summary>
+        private IToastNotificationHistory m_history;
 
         /// <summary>
         /// Gets this application's toast notifier. Returns false where the Windows Runtime or its
@@ -54,12 +62,16 @@
                 }
                 m_toastFactory = (IToastNotificationFactory)GetActivationFactory(
                     "Windows.UI.Notifications.ToastNotification", typeof(IToastNotificationFactory).GUID);
+                // A missing history must not cost the program its toasts, so GetHistory returns
+                // null instead of throwing.
+                m_history = GetHistory(manager);
                 return true;
             }
             catch (Exception)
             {
                 m_notifier = null;
                 m_toastFactory = null;
+                m_history = null;
                 return false;
             }
         }
@@ -116,9 +128,116 @@
         }
 
         /// <summary>
+        /// Takes a toast off the screen. It must be the same object that was passed to Show.
+        /// Windows reports the withdrawal through the toast's Dismissed event.
+        /// </summary>
+        internal void Hide(IToastNotification notification)
+        {
+            m_notifier.Hide(notification);
+        }
+
+        /// <summary>
+        /// Names a toast; call it before Show. A toast shown with a tag that is already in use
+        /// replaces the earlier one, and RemoveFromHistory finds the toast by this tag. Returns
+        /// false where the Windows Runtime has no tags; the toast can still be shown.
+        /// </summary>
+        internal bool SetTag(IToastNotification notification, string tag)
+        {
+            var taggable = notification as IToastNotification2;
+            if (taggable == null)
+            {
+                return false;
+            }
+            // WindowsDeleteString accepts a null HSTRING, so the finally block is safe even when
+            // only some of the strings were created.
+            var tagText = IntPtr.Zero;
+            var groupText = IntPtr.Zero;
+            try
+            {
+                tagText = CreateString(tag);
+                groupText = CreateString(TOAST_GROUP);
+                taggable.put_Tag(tagText);
+                taggable.put_Group(groupText);
+                return true;
+            }
+            finally
+            {
+                WindowsDeleteString(groupText);
+                WindowsDeleteString(tagText);
+            }
+        }
+
+        /// <summary>
+        /// Removes the toast with the given tag from the Action Center. The toast may come from an
+        /// earlier run of the program. Returns false when there is no such toast, for example
+        /// because the user has dismissed it already, or when there is no history.
+        /// </summary>
+        internal bool RemoveFromHistory(string tag)
+        {
+            if (m_history == null)
+            {
+                return false;
+            }
+            var tagText = IntPtr.Zero;
+            var groupText = IntPtr.Zero;
+            var appId = IntPtr.Zero;
+            try
+            {
+                tagText = CreateString(tag);
+                groupText = CreateString(TOAST_GROUP);
+                appId = CreateString(Constants.APPLICATION_ID);
+                var result = m_history.RemoveGroupedTagWithId(tagText, groupText, appId);
+                if (result == E_NOT_FOUND)
+                {
+                    return false;
+                }
+                Marshal.ThrowExceptionForHR(result);
+                return true;
+            }
+            finally
+            {
+                WindowsDeleteString(appId);
+                WindowsDeleteString(groupText);
+                WindowsDeleteString(tagText);
+            }
+        }
+
+        /// <summary>
+        /// Removes all of this application's toasts from the Action Center, tagged or not. Does
+        /// nothing when there is no history.
+        /// </summary>
+        internal void ClearHistory()
+        {
+            if (m_history == null)
+            {
+                return;
+            }
+            var appId = CreateString(Constants.APPLICATION_ID);
+            try
+            {
+                m_history.ClearWithId(appId);
+            }
+            finally
+            {
+                WindowsDeleteString(appId);
+            }
+        }
+
+        /// <summary>
         /// Interface ID that CreateToastNotification asks of the document's IUnknown.
         /// </summary>
         private static readonly Guid IID_IXmlDocument = new Guid("F7F3A506-1E87-42D6-BCFB-B8C809FA5494");
+
+        /// <summary>
+        /// Group of every tagged toast. The history looks toasts up by tag and group together, so
+        /// SetTag and RemoveFromHistory must use the same one.
+        /// </summary>
+        private const string TOAST_GROUP = "toasts";
+
+        /// <summary>
+        /// The Win32 error ERROR_NOT_FOUND as an HRESULT.
+        /// </summary>
+        private const int E_NOT_FOUND = unchecked((int)0x80070490);
 
         /// <summary>
         /// Returns the activation factory of the named runtime class for the interface ID given.
@@ -172,6 +291,22 @@
             return hstring;
         }
 
+        /// <summary>
+        /// Gets the notification history from the toast manager's factory. Returns null where the
+        /// factory lacks the second statics interface or cannot supply a history.
+        /// </summary>
+        private static IToastNotificationHistory GetHistory(IToastNotificationManagerStatics manager)
+        {
+            try
+            {
+                return ((IToastNotificationManagerStatics2)manager).get_History();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         [DllImport("combase.dll")]
         private static extern int RoGetActivationFactory(IntPtr activatableClassId, [In] ref Guid iid,
             [MarshalAs(UnmanagedType.IUnknown)] out object factory);
@@ -207,10 +342,41 @@
         IToastNotifier CreateToastNotifierWithId(IntPtr applicationId);
     }
 
+    /// <summary>
+    /// Implemented by the same factory as IToastNotificationManagerStatics, but not on every
+    /// Windows version that has toasts.
+    /// </summary>
+    [ComImport, Guid("7AB93C52-0E48-4750-BA9D-1A4113981847"), InterfaceType(ComInterfaceType.InterfaceIsIInspectable)]
+    interface IToastNotificationManagerStatics2
+    {
+        IToastNotificationHistory get_History();
+    }
+
+    /// <summary>
+    /// All parameters are HSTRINGs, which the caller creates and frees. Only the methods that take
+    /// an application ID are called; the others keep the slots in order.
+    /// </summary>
+    [ComImport, Guid("5CADDC63-01D3-4C97-986F-0533483FEE14"), InterfaceType(ComInterfaceType.InterfaceIsIInspectable)]
+    interface IToastNotificationHistory
+    {
+        void RemoveGroup(IntPtr group);
+        void RemoveGroupWithId(IntPtr group, IntPtr applicationId);
+        /// <summary>
+        /// Returns the HRESULT, because a toast that is already gone is no error to the caller.
+        /// </summary>
+        [PreserveSig]
+        int RemoveGroupedTagWithId(IntPtr tag, IntPtr group, IntPtr applicationId);
+        void RemoveGroupedTag(IntPtr tag, IntPtr group);
+        void Remove(IntPtr tag);
+        void Clear();
+        void ClearWithId(IntPtr applicationId);
+    }
+
     [ComImport, Guid("75927B93-03F3-41EC-91D3-6E5BAC1B38E7"), InterfaceType(ComInterfaceType.InterfaceIsIInspectable)]
     interface IToastNotifier
     {
         void Show(IToastNotification notification);
+        void Hide(IToastNotification notification);
     }
 
     [ComImport, Guid("04124B20-82C6-4229-B109-FD9ED4662B53"), InterfaceType(ComInterfaceType.InterfaceIsIInspectable)]
@@ -256,6 +422,18 @@
     }
 
     /// <summary>
+    /// Further interface of a toast notification, reached by a cast from IToastNotification. The
+    /// values are HSTRINGs, which the caller creates and frees.
+    /// </summary>
+    [ComImport, Guid("9DFB9FD1-143A-490E-90BF-B9FBA7132DE7"), InterfaceType(ComInterfaceType.InterfaceIsIInspectable)]
+    interface IToastNotification2
+    {
+        void put_Tag(IntPtr value);
+        IntPtr get_Tag();
+        void put_Group(IntPtr value);
+    }
+
+    /// <summary>
     /// TypedEventHandler&lt;ToastNotification, object&gt;
     /// </summary>
     [ComImport, Guid("AB54DE2D-97D9-5528-B6AD-105AFE156530"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
